The order-status color dialog only lets a user change one color at a time. There is no way to take back a pick on a single sample short of remembering the old color, and giving a buy state and its matching sell state the same look means choosing both colors again by hand. A right-click on a sample should offer to put that sample back to the colors it had when the dialog opened, and to give its text and background colors to the same state on the other side. Nothing should take effect until OK is pressed.

The dialog treats its eight sample labels as working state. The constructor reads each item's text and background color from PublicVar.fn by reflection and puts them on the label. After that, the only route to a different color is btnColor_Click, where btnFore plus the item changes the text color and btnBack plus the item changes the background. Each trip through the ColorDialog therefore touches exactly one of sixteen values.

The need comes from what the constructor forgets. Once it assigns sample.ForeColor and sample.BackColor, nothing in the form remembers the pair it assigned, and the next pick overwrites the label. PublicVar.fn still holds the earlier values until OK, but no control brings them back to one sample. Leaving the dialog without OK drops every other pick along with the bad one.

The second gap is that the items are really four states on two sides, and the dialog makes no use of that. BidFail and AskFail describe the same state, yet matching them takes two separate color choices, and the user has to find the same shades again by eye or by number. Since text and background are judged together as a pair, I want both operations to work on the pair.

I put this on a right-click menu on the samples and not on more buttons. Eight samples with two more buttons each would crowd the form and would mean reworking its layout, whereas a ContextMenuStrip attaches to the labels that the constructor already walks through. The sample is also the natural target, because it shows the very pair being restored or copied. The price is that a right-click is less obvious than a button, which I accept for a convenience feature.

For the restore entry I could read PublicVar.fn again through reflection at click time. That would probably give the same answer while the dialog is open, but it ties the meaning of "when the dialog opened" to shared state that other code can write. Keeping the pair per item in openingColors, filled in the constructor right after the label is set, says exactly what is meant and is a plain lookup. It is an instance field, and the trade list form creates a new dialog with its parameterless constructor, so each opening starts with its own remembered colors.

Take a BidWorking sample that opens as red text on white, after which the user picks black text and then a yellow background. Under the present code the label is black on yellow, and getting back means two more trips through the ColorDialog to find red and white. With the menu, one click calls SetSampleColors with the remembered pair and the label is red on white again, while picks made on the other seven samples stay as they are.

For copying, suppose BidFail shows blue on yellow and AskFail shows black on white. Today the user has to go through btnForeAskFail and btnBackAskFail and choose blue and yellow again. With the menu on BidFail, GetCounterpart turns the item into "AskFail" and that label takes blue on yellow in one step. From AskFail the same rule leads back to "BidFail", so the copy works in both directions. A copy made by mistake can be undone with the restore entry on the receiving sample, as long as its opening colors are what the user wants back.

GetCounterpart relies on every entry of ColorItems starting with Bid or Ask and having a partner on the other side. All eight entries meet that today, but the comment above the array only speaks of the label and the two fields, so it should state the pairing as well. An entry without a partner would leave GetSample with an unknown name, which yields null, and the menu would then fail on that item.

An entry that would change nothing should be disabled, and how the colors are compared matters there. Color equality distinguishes a named color from an unnamed one with the same components, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal although they look the same on a label. Comparing ToArgb values avoids offering a restore that has no visible effect. The check runs in the menu's Opening event, so it reflects the samples as they are at that moment.

Both entries change only labels, so the rule that btnOK_Click is what carries samples into PublicVar.fn and the settings table keeps holding, and the saved format has no reason to change. Each menu is a component of its own and not a child control of the form, so I dispose it when the form is disposed. The file's opening comment and the class summary describe how samples get edited, and both need to mention the menu.

A test should open the dialog, change both colors of one sample, trigger the restore entry and check that the opening pair is back and a second changed sample is untouched. Another should copy from a Bid sample and from an Ask sample and check the partner's two colors each time. It is also worth pinning that PublicVar.fn is unchanged after either action until OK, and that both entries are disabled when the menu opens on an unchanged sample whose partner already looks the same.

@@ -1,11 +1,13 @@
 /*
  * A color-settings dialog keeps its working state in eight sample labels. The constructor copies
  * each item's text and background color from PublicVar.fn into its label by reflection,
- * btnColor_Click edits one label through a ColorDialog, and btnOK_Click copies every label back
+ * btnColor_Click edits one label through a ColorDialog, the right-click menu of a label restores
+ * its opening colors or copies them to the other side, and btnOK_Click copies every label back
  * into PublicVar.fn and into the first row of the settings table, then writes that data set to
  * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,15 +17,22 @@
     /// <summary>
     /// 委託回報顏色設定：買/賣各委託狀態 (委託中、未回報、完全成交、完全刪單) 的文字色與底色，以及是否使用預設顏色。
     /// 範例標籤 lab{Bid|Ask}{狀態} 的顏色即 PublicVar.fn 的 ForeColor/BackColor{Bid|Ask}{狀態}；確定時寫回 fn 並存入 SpecialFunction.xml
+    /// 在範例標籤上按右鍵，可還原為開啟視窗時的顏色，或將文字色與底色一併套用到買/賣另一方的相同狀態
     /// </summary>
     public partial class frmTradeListColorSetting : Form
     {
         /// <summary>
         /// Each entry must match a form label named "lab" plus the entry and two UserDefineFunction
         /// fields named "ForeColor"/"BackColor" plus the entry; GetField returns null for a
-        /// mismatch, and the next call then throws.
+        /// mismatch, and the next call then throws. Every "Bid" entry also needs an "Ask" entry for
+        /// the same state and the reverse, because GetCounterpart goes from one to the other.
         /// </summary>
         private static readonly string[] ColorItems = { "BidWorking", "BidFail", "BidAllMatch", "BidAllDelete", "AskWorking", "AskFail", "AskAllMatch", "AskAllDelete" };
+
+        /// <summary>
+        /// 開啟視窗時各範例的顏色 { 文字色, 底色 }，供右鍵選單還原
+        /// </summary>
+        private readonly Dictionary<string, Color[]> openingColors = new Dictionary<string, Color[]>();
 
         public frmTradeListColorSetting()
         {
@@ -35,6 +44,8 @@
                 Label sample = GetSample(item);
                 sample.ForeColor = (Color)typeof(UserDefineFunction).GetField("ForeColor" + item).GetValue(PublicVar.fn);
                 sample.BackColor = (Color)typeof(UserDefineFunction).GetField("BackColor" + item).GetValue(PublicVar.fn);
+                openingColors[item] = new Color[] { sample.ForeColor, sample.BackColor };
+                sample.ContextMenuStrip = CreateSampleMenu(item);
             }
         }
 
@@ -42,6 +53,29 @@
         {
             // Looks up direct children of the form by name only; an unknown name yields null.
             return (Label)this.Controls["lab" + item];
+        }
+
+        /// <summary>
+        /// Returns the same state on the other side, e.g. "AskFail" for "BidFail".
+        /// </summary>
+        private static string GetCounterpart(string item)
+        {
+            return (item.StartsWith("Bid") ? "Ask" : "Bid") + item.Substring(3);
+        }
+
+        private void SetSampleColors(string item, Color fore, Color back)
+        {
+            Label sample = GetSample(item);
+            sample.ForeColor = fore;
+            sample.BackColor = back;
+        }
+
+        private bool SampleHasColors(string item, Color fore, Color back)
+        {
+            // Compared as ARGB, because Color equality also tells a named color from an unnamed
+            // one with the same components.
+            Label sample = GetSample(item);
+            return sample.ForeColor.ToArgb() == fore.ToArgb() && sample.BackColor.ToArgb() == back.ToArgb();
         }
 
         /// <summary>
@@ -63,6 +97,32 @@
                 else
                     sample.BackColor = dlg.Color;
             }
+        }
+
+        /// <summary>
+        /// 範例標籤的右鍵選單：文字色與底色一併處理，只改範例標籤，按確定才寫回 fn
+        /// </summary>
+        private ContextMenuStrip CreateSampleMenu(string item)
+        {
+            Label sample = GetSample(item);
+            string counterpart = GetCounterpart(item);
+            Color[] opening = openingColors[item];
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem restore = menu.Items.Add("還原為開啟時的顏色");
+            ToolStripItem copy = menu.Items.Add(item.StartsWith("Bid") ? "套用到賣出的相同狀態" : "套用到買進的相同狀態");
+
+            restore.Click += (sender, e) => SetSampleColors(item, opening[0], opening[1]);
+            copy.Click += (sender, e) => SetSampleColors(counterpart, sample.ForeColor, sample.BackColor);
+            menu.Opening += (sender, e) =>
+            {
+                // An entry that would change nothing is shown disabled.
+                restore.Enabled = !SampleHasColors(item, opening[0], opening[1]);
+                copy.Enabled = !SampleHasColors(counterpart, sample.ForeColor, sample.BackColor);
+            };
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
